Report lines that are shorter than the full width lose data when they are converted. If a line ends partway through a column, for instance because trailing spaces are missing, the characters it still has there are dropped, so a credit amount or a description comes out empty. With a short description, part of its text even turns up under the opening balance.

Every column that a line still holds, whole or in part, should be written in its own place, with the rest empty. A line that stops inside the ledger number must keep giving only empty columns, so loose page numbers do not become accounts.

VoegKolomAanRegelToe only accepts a column when the line covers its whole width. The check is regel.Length < startIndex + kolomBreedte, and when it holds, the method writes a bare separator and hands back startIndex as it came in. Two separate faults follow from that: text that is present gets thrown away, and the position no longer matches the column being cut.

The first fault matters most, because it touches amounts. Credit occupies characters 118 to 130, so a line must have 131 characters before anything is read from it. Take a line of 125 characters whose last seven are a border bar followed by 250,00. Today 125 is less than 131, so credit becomes an empty field and the amount vanishes without any error. Debit, at 105 to 117, has the same weakness for lines that stop inside it. Text reports often have their trailing blanks stripped somewhere along the way, so such lines are probably not exotic.

The second fault comes from the unchanged position. Take the 25-character line that has 1000 padded to nine characters, then Kas kantoor oost. The description needs 40 characters, so it is written empty and the position stays at 9. The next column is only 13 wide, and 22 fits within 25, so the opening balance receives Kas kantoor o. The output is 1000;;Kas kantoor o;;;;;;; where the name is both missing and misplaced. The present comment says every later column stays empty; that holds for its 50-character example but not for this line.

The cure is to separate two questions the method now answers together: where the column starts, and how much of it the line contains. The start depends only on the widths, so the method should always return startIndex + kolomBreedte. The amount present is the smaller of the column width and what remains of the line, and never less than zero. For the 125-character line that gives the smaller of 13 and 7, so seven characters are cut and, after trimming the bar, 250,00 is written. For the 25-character line the description gets its 16 characters, the position moves on to 40, and the result is 1000;Kas kantoor oost;;;;;;;;.

Another way is to pad every line with spaces to 131 characters before cutting, leaving the method alone. That would also give the right answer, but it puts the total width in a second place next to the individual widths, and the method would still go wrong for any line that is not padded. Fixing the position where it is calculated is sturdier, and the nine calls can keep passing index along exactly as they do.

The position can now lie past the end of the line, which the old logic never allowed. Substring throws when its start is beyond the length, so I only call it when at least one character is present. With a length of 25 and a position of 40 the count is clamped to zero, the field stays an empty string and only the separator is added. Each call still writes exactly one separator, so every line keeps its nine.

Accepting partial columns has one side effect I do not want. A line holding just 12 has two characters, fewer than the nine of the ledger number, and currently yields nothing but separators. Under the new rule it would yield 12 as a ledger number and could be taken for an account. A page number on its own line looks just like that. Such a line has no description and no amounts to rescue, so in Converteer I treat anything shorter than the ledger number width as an empty line. A line of nine characters or more has its ledger number cut in full, today and afterwards, so no line gains or loses a ledger number through this work.

One limit remains. If a line was really broken off in the middle of an amount, the remaining digits are now written as though they were the whole value. The text alone cannot show the difference between that and missing trailing blanks, and the layout gives no marker for it. I think keeping what is there is the better choice, since an empty amount is just as wrong and harder to notice.

Trimming of bars, tabs and spaces and the quoting of fields with a semicolon stay the same, applied to the shorter piece as well. The comment on Kolombreedtes does need correcting, because it states that credit requires at least 131 characters. The comments inside the method that describe the unchanged position go for the same reason.

A test should convert a small report and compare the output lines. I would include the 25-character and 125-character lines above, a full line of 131 characters that must come out as before, a blank line, a line of exactly nine characters that keeps its number, and one of eight digits that gives only separators. A partial description containing a semicolon is worth adding, to show it is still quoted and the later columns do not shift.

@@ -4,7 +4,8 @@
  * in Sql. ConverteerExportBestand checks the path and extension, then Converteer cuts every input
  * line into nine columns. It does so by calling VoegKolomAanRegelToe once per width in
  * Kolombreedtes, passing the returned position into the next call. The column order in Schema must
- * match that call order.
+ * match that call order. An input line may end early: the columns it still holds, whole or in part,
+ * are written in their own place and the remaining columns stay empty.
  */
 #region
 
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// Character widths of the report's columns, left to right. The total is 9 + 31 + seven
-        /// times 13 = 131, so a line needs at least 131 characters for credit to be filled: the
-        /// ledger number is characters 0 to 8, the description 9 to 39 and credit 118 to 130.
+        /// times 13 = 131: the ledger number is characters 0 to 8, the description 9 to 39, debit
+        /// 105 to 117 and credit 118 to 130. A line may be shorter than 131 characters, for example
+        /// when its trailing blanks are missing; the column in which it ends is then filled with
+        /// the characters that are there.
         /// </summary>
         private enum Kolombreedtes
         {
@@ -159,34 +162,31 @@
         /// <param name="regel"></param>
         /// <param name="nieuweRegel"></param>
         /// <param name="kolomBreedte"></param>
-        /// <param name="startIndex"></param>
-        /// <returns></returns>
+        /// <param name="startIndex">Beginpositie van de kolom; mag voorbij het einde van de regel liggen</param>
+        /// <returns>Beginpositie van de volgende kolom, ook als de regel eerder ophoudt</returns>
         private int VoegKolomAanRegelToe( string regel , ref string nieuweRegel , int kolomBreedte , int startIndex )
         {
-            // If the line ends before this column does, only a separator is written and startIndex
-            // is returned unchanged. Example: a 50-character line fills the ledger number and
-            // description (up to position 40), but Beginbalans would need 53 characters, so it and
-            // every later column stay empty.
-            if ( regel.Length < startIndex + kolomBreedte )
-            {
-                nieuweRegel = nieuweRegel + KOLOM_SCHEIDER;
-            }
-            else
+            // The line can end inside this column or before it. Example: a 50-character line holds
+            // 10 of the 13 characters of Beginbalans (40 to 52) and none of the later columns.
+            int aantalAanwezig = Math.Max( 0 , Math.Min( kolomBreedte , regel.Length - startIndex ) );
+            string kolom = string.Empty;
+
+            if ( aantalAanwezig > 0 )
             {
                 // Vertical bars and tabs are trimmed as well, so the column borders of the report
-                // do not end up in the values. A field that holds a ';' is put in quotes so it
-                // stays one column.
-                string kolom = regel.Substring( startIndex , kolomBreedte ).Trim( '|' , '\t' , ' ' );
-                // Example: a field a;b is written as "a;b", with any quotes inside doubled; a
-                // field without ';' is written as it is.
-                nieuweRegel += ( kolom.Contains( KOLOM_SCHEIDER ) ? "\"" + kolom.Replace( "\"" , "\"\"" ) + "\"" : kolom )
-                               + KOLOM_SCHEIDER;
-                startIndex += kolomBreedte;
-            }
-
-            // The caller passes this value as startIndex of the next column, so the columns are
-            // read one after another without gaps.
-            return startIndex;
+                // do not end up in the values.
+                kolom = regel.Substring( startIndex , aantalAanwezig ).Trim( '|' , '\t' , ' ' );
+            }
+
+            // A field that holds a ';' is put in quotes so it stays one column. Example: a field
+            // a;b is written as "a;b", with any quotes inside doubled; a field without ';' is
+            // written as it is, and an empty field leaves only the separator.
+            nieuweRegel += ( kolom.Contains( KOLOM_SCHEIDER ) ? "\"" + kolom.Replace( "\"" , "\"\"" ) + "\"" : kolom )
+                           + KOLOM_SCHEIDER;
+
+            // The caller passes this value as startIndex of the next column. It depends only on the
+            // widths, so a short line cannot shift text into a column where it does not belong.
+            return startIndex + kolomBreedte;
         }
 
         private void Converteer( string volledigpadTeConvBestand , string volledigPadTijdelijkBestand )
@@ -199,8 +199,13 @@
             var nieuweRegel = string.Empty;
             var index = 0;
 
-            foreach ( var p in regels )
-            {
+            foreach ( var regel in regels )
+            {
+                // A line that ends inside the ledger number, such as a loose page number, has no
+                // description and no amounts. It is cut as a blank line, so that the query in Sql
+                // does not take it for a ledger account.
+                var p = regel.Length < ( int ) Kolombreedtes.AANTAL_KAR_GROOTBOEKNR ? string.Empty : regel;
+
                 // Position and output are reset for each input line, so every line, even a blank
                 // one, yields one output line with nine separators.
                 index = 0;
